Building any quest's description currently also fetches a currency display name, even for quests that have nothing to do with currency. The quest's CurrencyType stays Invalid unless activate() set it, so those descriptions depend on the currency name tables having a usable entry for Invalid. If they do not, a quest that never mentions a currency can fail to get its text at all. A description should depend only on the names its own wording uses. Currency quests must keep exactly the text they have today, including singular at a Goal of 1 and plural above it.

The trouble sits at the top of get_description. Right after the goal is formatted into amount, the method picks a currency name from DISPLAY_NAMES_CURRENCY_TYPE_PLURAL or DISPLAY_NAMES_CURRENCY_TYPE, and only then reads the localization key. That lookup runs for every quest that is not null, before anything has asked whether the text mentions a currency. The result goes into a Format call for DESCRIPTION_QUEST_EARN_CURRENCY_TYPE. A key that falls to the default never touches it, and the return just above the currency case needs only the amount and a tier name.

That would be mere waste if the index were always sensible, but the comment beside it says otherwise: CurrencyType stays Invalid unless activate() set it. So a quest about something else normally indexes a currency table with Invalid. I have not checked how StringCache fills those tables. If there is an entry for Invalid, the lookup succeeds and the name is thrown away. If there is none, the index probably throws, and the description is lost because of a value it was never going to use. Quest stores the result of this method in its m_description field, so an exception here would surface while a quest is setting up its own text, a long way from anything about currency.

Take a quest with Goal 5, CurrencyType Invalid and a key that has no case. Today it reads the plural table at Invalid, and only if that works does it reach the default and return Localization.Get(key). Once the lookup happens on demand, the same quest goes straight to the default and returns the same string without touching either currency table. With Goal 1 the story is the same, except that today it is the singular table that gets read.

Now take DESCRIPTION_QUEST_EARN_CURRENCY_TYPE with a valid currency. At Goal 5 it gets the plural name and at Goal 1 the singular one, because the test is Goal > 1. Both must stay exactly as they are. I therefore keep the same comparison, the same two tables and the same argument order, amount first and currency second. Only the moment of the lookup moves.

I could put the whole conditional expression inside the Format call. It is long, though, and it carries an explanation about plurals and about Invalid that deserves a place of its own. A small private method, get_currency_name, holds the choice together with that explanation, and the currency case calls it. Being private, it changes nothing for callers, and get_description keeps its signature.

The other way out would be to leave the lookup at the top and guard it, so that Invalid yields an empty name. That keeps unrelated quests passing through currency code, and it also quietly decides what a currency quest shows before its currency is known. I do not want to settle that here. A currency quest whose CurrencyType is still Invalid does the same lookup as today and gets the same outcome, good or bad. Whether that situation ever arises still has to be checked against the point at which Quest builds its description.

The comments need to follow the code. The plural and Invalid remarks move to the new method. The class summary and the note above the key state the rule that names are fetched only by the case that uses them, and the default's comment says the same to whoever adds the next key, since a convenient local at the top is how this arose. Formatting the goal up front stays, because most cases use it and it rests on no optional type.

A test should pin down three things. A non-currency quest with CurrencyType Invalid gets its description with no currency name involved, ideally with tables that have no Invalid entry. A currency quest at Goal 1 gets the singular name, and one at Goal 5 gets the plural.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Builds a quest's display description by choosing format arguments from its localization key.
 /// Most keys get the formatted goal, and many add a display name for the lineage, habitat, animal,
-/// tier, currency, active festival or active video event. Any key not listed is fetched with no
-/// arguments.
+/// tier, currency, active festival or active video event. Each name is looked up only by the cases
+/// that use it, so a type the quest leaves unset cannot affect an unrelated description. Any key
+/// not listed is fetched with no arguments.
 /// </summary>
 public static class QuestLocalization
 {
@@ -13,11 +14,10 @@
 
         // The goal is formatted once here and reused as the amount argument by most cases.
         string amount = StringHelper.to_string(quest.Goal, 2, true);
-        // Uses the plural name when Goal exceeds 1 (Goal 1 gives the singular, Goal 5 the plural).
-        // The lookup is keyed by the quest's saved CurrencyType, which stays Invalid unless
-        // activate() set it.
-        string currency = quest.Goal > 1 ? StringCache.DISPLAY_NAMES_CURRENCY_TYPE_PLURAL[quest.CurrencyType] : StringCache.DISPLAY_NAMES_CURRENCY_TYPE[quest.CurrencyType];
-        string key      = quest.LocalizationKey;
+        string key    = quest.LocalizationKey;
+
+        // Display names are not fetched up here: a quest only sets the types it needs, so each
+        // case below looks up its own.
 
         // Singular and plural keys share one argument list; only the localized pattern differs
         // between them.
@@ -85,7 +85,9 @@
                 return Localization.Format(key, amount, StringCache.DISPLAY_NAMES_TIER_TYPE[quest.TierType]);
 
             case "DESCRIPTION_QUEST_EARN_CURRENCY_TYPE":
-                return Localization.Format(key, amount, currency);
+                // The only case that names a currency, so the only one that may rely on the
+                // quest's CurrencyType.
+                return Localization.Format(key, amount, get_currency_name(quest));
 
             case "DESCRIPTION_QUEST_EARN_EVENT_REWARDS":
             case "DESCRIPTION_QUEST_EARN_EVENT_REWARDS_PLURAL":
@@ -134,8 +136,23 @@
 
             default:
                 // Keys without a case get no arguments, so a new key with placeholders needs its
-                // own case above.
+                // own case above. Look up any display name inside that case, not ahead of the
+                // switch.
                 return Localization.Get(key);
         }
     }
+
+    /// <summary>
+    /// Returns the display name of the quest's currency: the plural name when Goal exceeds 1, and
+    /// otherwise the singular (Goal 1 gives the singular, Goal 5 the plural).
+    /// The lookup is keyed by the quest's saved CurrencyType, which stays Invalid unless
+    /// activate() set it, so call this only for keys whose text names a currency.
+    /// </summary>
+    private static string get_currency_name(Quest quest)
+    {
+        if(quest.Goal > 1)
+            return StringCache.DISPLAY_NAMES_CURRENCY_TYPE_PLURAL[quest.CurrencyType];
+
+        return StringCache.DISPLAY_NAMES_CURRENCY_TYPE[quest.CurrencyType];
+    }
 }
